The command that fetches the voltage or current measurement configuration is offered only while the main model is idle, but running it does not respect that. If it is executed in any other state, it still reads from the card, possibly in the middle of another operation, and then overwrites the values in the dialog. A fetch attempted when the application is not idle should leave both the card and the displayed values alone and tell the user why through the usual info output. Fetching while idle must work as before. The description of when the command is available is also wrong and should match the real condition.

CanExecute returns true only when mainModel.CurrentState equals MainModel.State.Idle, so the intention is clear: the card should not be read while something else is going on. Execute has no such condition. It enters its try block, looks at isVoltage and goes straight to a call such as GetVoltageMeasurementConfig with the relay from the aux model. The rule exists only as advice to whoever asks first, and the method that does the work never applies it.

That matters because the two methods are separate calls. WPF controls normally ask CanExecute before they execute a command, but code that calls Execute directly need not, and the state can move on between the question and the run. In either case the read goes out on a card that another operation is probably using. The header comment adds a second reason for care: the configuration model is the same instance that the set command receives, so values fetched at a bad moment are also the values a later set would probably start from.

The smallest sound remedy is to have Execute ask the same question again before it touches the card. I call CanExecute from there instead of writing the comparison out a second time, so there remains one definition of when a read is allowed. Setting a busy state for the duration of the read would be a larger step: it would alter what the rest of the application observes, and I have no need of it here. The check narrows the window but does not lock anything. If the state changes after the check has passed, the read still proceeds, and closing that gap would take coordination beyond this command.

A refusal should not be silent, since a user who asked for values and sees none change would be left guessing. The catch clause already turns a System.Exception into text with ExceptionToString.Message and hands it to mainModel.AddInfo. I therefore throw a System.InvalidOperationException inside the try block, and the refusal takes the same route as a failed read. Calling AddInfo directly with my own text would also be possible, but then refused and failed reads would be presented through two different paths. The message says whether the voltage or the current configuration was asked for, and that the displayed values were left unchanged, which holds because the exception leaves the try block before any read or SetView call.

Take isVoltage true and CurrentState equal to Idle. Today Execute calls GetVoltageMeasurementConfig for the selected relay; with the check in place CanExecute returns true, nothing is thrown, and the same call follows. Now take isVoltage true and any state other than Idle. Today the same card call is made regardless. Afterwards CanExecute returns false, the exception is thrown, no card call happens, and the info output receives the formatted form of "The voltage measurement configuration cannot be read while the application is not idle. The displayed values are unchanged." With isVoltage false the text says "current" instead.

The summary on CanExecute also needs correcting. It claims the command is available only when a configuration is selected, yet the body looks at nothing but the state. I reword it to name the idle condition, and the header gains a few sentences on why the condition is applied twice. One thing still has to be checked: if some dialog calls Execute by itself when it opens, it must do so while the application is idle, because otherwise it now gets an info message instead of values.

A test should pin down that Execute in a state other than Idle makes neither card read, leaves the configuration model untouched and adds one info entry, for both values of isVoltage. A second should confirm that in the Idle state the matching read is still made for the selected relay. An exception from the card itself should still end up in the info output as it does today.

@@ -4,6 +4,11 @@
  * read and the current read. Both reads yield an averaging mode, a conversion time, an alert
  * function and an alert limit, and the same four values go to SetView. The configuration model
  * given to the base constructor is the same instance that the set command for the dialog receives.
+ *
+ * The card is read only while the main model is idle. CanExecute offers the command on that
+ * condition and Execute applies it again, because Execute can be called without asking CanExecute
+ * first, or after the state has moved on. A refused read leaves the view as it is and is reported
+ * in the same way as a failed one.
  */
 namespace I2CBoardApplication.Commands
 {
@@ -35,17 +40,24 @@
         }
 
         /// <summary>
-        /// Available only when a configuration is selected, matching the paired set command.
+        /// Available only while the main model is idle, so that the read does not run into another
+        /// operation. Execute relies on the same condition.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
             return mainModel.CurrentState == MainModel.State.Idle;
         }
 
+        /// <summary>
+        /// Reads the configuration of the selected relay and shows it. When the command is not
+        /// available, neither the card nor the view is touched and the refusal is reported.
+        /// </summary>
         public override void Execute(object parameter)
         {
             try
             {
+                EnsureReadAllowed(parameter);
+
                 if (isVoltage)
                 {
                     aDQ_SCU_PB_50_Rev2.GetVoltageMeasurementConfig(aDQ_SCU_PB_50_Rev2_AuxRelayModel.Relay, out var averagingMode, out var conversionTime, out var alertFunction, out var alertLimit);
@@ -62,5 +74,21 @@
                 mainModel.AddInfo(ExceptionToString.Message(e));
             }
         }
+
+        /// <summary>
+        /// Throws when the command is not available. Must be called before the card is accessed.
+        /// </summary>
+        private void EnsureReadAllowed(object parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                return;
+            }
+
+            var quantity = isVoltage ? "voltage" : "current";
+            throw new System.InvalidOperationException(
+                $"The {quantity} measurement configuration cannot be read while the application is not idle. " +
+                "The displayed values are unchanged.");
+        }
     }
 }
